Copying the development model into a version always stamps that version with the current moment. Let a caller choose the date from which the version counts, refusing dates before 1900 with code 7015 and a message. Calls that give no date must still get the current time.

CopyDevModelToVersion takes the version date straight from DateTime.Now and writes it into AttrVals[1] as an OLE Automation double. The caller has no say in it: a version copied today whose changes should count from 1 March 2024 still gets today's moment. Any date already in AttrVals[1] doesn't help either, because it is saved only for undoing a failure and then overwritten.

Honouring whatever already sits in AttrVals[1] is tempting, but existing callers would silently change behaviour, since a version that has been copied before carries its old date there. An optional trailing parameter is safer. The known call passes only the version and the out message, so it still compiles and still gets the current time. The date goes into the same local as before, so the rest of the method needs no second path; the later database call probably reads that local too, which is worth confirming so that the object and the database agree.

An uninitialized DateTime needs care. ToOADate does not reject 01.01.0001; it returns 0, which reads back as 30.12.1899, while other dates before the year 100 throw an OverflowException. I therefore refuse anything earlier than 1900 with 7015, the code already used here for invalid version data, and name the date in the message. The check comes before AttrVals is touched, so a refusal leaves nothing to restore. I don't refuse future dates, because preparing a version ahead of time is a reasonable use.

With 1 March 2024 at midnight, AttrVals[1] becomes 45352, where today it can only receive the current moment; noon on that day gives 45352.5, so the time part is kept. With default(DateTime) the method returns 7015 and AttrVals[1] keeps its old value. A test should pin down both of these, plus the call without a date still landing on the current time. The summary and the comment about the current time also have to describe the choice.

@@ -146,8 +146,10 @@
         /// <summary>
         /// Returns 0 on success, 7015 when the version or its data is invalid, and otherwise the
         /// code from the loader. On failure, VersDate and ParametersJson are put back as they were.
-        /// </summary>
-        public int CopyDevModelToVersion(MShDicValue Version, out string ErrMessage)
+        /// VersionDate sets the date from which the version counts; without it the current time is
+        /// used. A date before 1900 is refused with 7015.
+        /// </summary>
+        public int CopyDevModelToVersion(MShDicValue Version, out string ErrMessage, DateTime? VersionDate = null)
         {
             int Code = 0;
             ErrMessage = null;
@@ -163,9 +165,18 @@
                 return 7015;
             }
 
-            // The current time becomes the version date and is stored as an OLE Automation double.
-            // The old values are kept so a failure can undo the change.
-            DateTime VersDate = DateTime.Now;
+            // Checked before the version is touched. An uninitialized DateTime would otherwise be
+            // stored as 30.12.1899 without any error.
+            if (VersionDate.HasValue && VersionDate.Value.Year < 1900)
+            {
+                ErrMessage = "Указана недопустимая дата версии: " + VersionDate.Value.ToString("dd.MM.yyyy");
+                return 7015;
+            }
+
+            // The chosen date, or the current time when none is given, becomes the version date and
+            // is stored as an OLE Automation double. The old values are kept so a failure can undo
+            // the change.
+            DateTime VersDate = VersionDate ?? DateTime.Now;
             object OldVersDate = Version.AttrVals[1];
             object OldParametersJson = Version.AttrVals.Length > 14 ? Version.AttrVals[14] : null;
             Version.AttrVals[1] = VersDate.ToOADate();
